The invite button in a friend slot doesn't reflect where that friend's invite stands. It stays on while a request is out, so a second messaging result can send another. If the slot gets a new friend before the reply, the wrong friend is logged and switched off. Refilling a slot offers an invited friend again, and an unrecognised failure leaves the button dead without explanation.

Keep one request per slot, credit replies to the friend asked, and keep invited or monthly-refused friends off for the session. Daily-limit handling stays as is; other failures should allow a retry.

The slot treats the invite button as something to switch at fixed moments, not as a view of what is known about the friend. Filling the slot sets inviteBtn.isEnabled to true unconditionally, and both reply handlers end by setting it to false. Nothing in between records that a request is out, whom it was for, or how it ended. The separate oddities in the task all come from that missing state.

The first gap is the wait itself. When the messaging result has status 0, onSendKakaoMessage calls WWWUtil.instance.Get with the friend's openid and leaves the button alone. A second result that arrives before the reply passes the same num == 0 test and sends the same request again. The second one can then come back as a refusal for a friend who has just been invited successfully, which is a confusing popup to show.

The second gap is whose reply it is. The success handler logs data.openid, and data is whatever friend the slot holds when the reply lands. Take a slot showing openid "1001" that sends a request and is then filled with "2002". Under the present lines the successful reply logs "2002" and turns off the button of "2002", who was never invited, while nothing remembers "1001". With the new lines the log gets "1001", "1001" is recorded as finished, and the button for "2002" comes on, provided that friend has not been finished earlier.

To get there I keep the friend in invitee_ at the moment the request goes out and read the reply against that field. The alternative is to have the reply carry the openid, but that means changing what the server sends, and the failure handler only receives an error string anyway. Keeping the friend on our side needs no protocol change, and the request path stays "invitekakao?fid=" plus the openid.

Since a reply does not say which friend it belongs to, one slot can only have one request out at a time. So CanInvite is false while isWaiting_ is set, even if the slot now shows somebody else. That new friend's button is off for the length of the wait and comes back when the reply arrives. A short pause is a fair price for never crediting the wrong person.

The third gap is memory. Because filling a slot always enables the button, a friend invited a moment ago looks invitable again as soon as the list is rebuilt. An instance field cannot fix this, since a rebuilt list probably has new slot objects. I therefore keep a static list, closedInvites_, shared by all slots, and let UpdateUI ask RefreshInviteButton for the answer. A friend goes on it after a successful invite or after the "monthly-limit-same-user" refusal, which by its name concerns that one friend.

The list holds FriendData entries and is searched by openid. Comparing openid and not the object matters because a reloaded friend list probably brings fresh objects for the same people. A linear search is good enough: the list only grows by one per friend invited or refused in a session, and the server has a daily limit besides.

The "daily-limit" error is different, since it is not about the friend on display. Today it shows FRIEND40 and turns the button off until the slot is filled again, and I keep exactly that. FinishInvite runs first with false, so nothing is remembered, and then the branch turns the button off explicitly. Recording these friends as closed would be wrong, because they could be invited perfectly well once the limit has passed.

Any other error needs a real change in behaviour. Suppose the handler receives "timeout". Under the present lines neither comparison matches, no popup appears, and the button still goes off, so the player sees it die for no stated reason. With the new lines FinishInvite gets false, the wait ends, and the button is enabled again for a retry. I do not add a popup, because I have no text key that fits and will not guess one.

Turning the button off for the wait brings a risk of its own: a reply that never arrives would leave it off for good. WWWUtil probably delivers replies by sending a message to the game object, and Unity does not deliver those to inactive objects. So OnEnable gives up a wait that is still marked when the slot becomes active again. On a first activation isWaiting_ is false and the method does nothing, which matters because the slot starts out inactive in the scene and has no friend at that point.

Giving up a wait does not clear invitee_. If the slot is hidden and shown quickly and the reply does still arrive, it is credited to the right friend. What remains is a narrow case: the wait is given up, a request goes out for a different friend, and only then the older reply comes in. That one would be credited to the newer friend. Closing it would need replies that identify themselves, so I accept it.

In the success handler I finish the invite before parsing the body. That way a malformed body cannot leave the slot waiting forever, and if the parent refills its slots on UpdateInviteCountUI, the refill already sees the friend as closed. The old final line that forced the button off has to go, because it would undo the correct answer for a slot that now shows someone else. The mission list, the count, the parent message and the reward popup keep their order.

The static list lives until the program ends. A session that runs across the monthly reset would keep a friend off slightly too long, and a switch to another account without a restart would carry the entries over. Whether the program allows such a switch still has to be checked; if it does, the list should be emptied there. I keep the method names as they are, since the invite button in the scene is wired to ClickInvite and the two reply handlers are passed as strings.

A test should pin down the pairing first: send for one friend, refill the slot with another, deliver a success, and check the logged openid and both friends' button states. Next, two messaging results in a row must produce a single request. Then the failures: "monthly-limit-same-user" stays off after a refill, "daily-limit" is off until a refill, and an unknown error turns the button back on. Finally, a slot deactivated during a wait and activated again must be usable. Because the closed list is static, each test needs its own openids.

@@ -4,8 +4,11 @@
  * fill the label and picture. When a messaging result arrives, onSendKakaoMessage reads its status
  * and may send an invite request that carries the friend's openid. On success the reply updates
  * the mission list and the invite count, the invite is logged, the parent is asked to refresh its
- * count display, and a reward popup is shown. Both success and failure disable the invite button.
+ * count display, and a reward popup is shown. The invite button is off while a reply is awaited
+ * and for friends whose invite is closed: already invited, or refused under the monthly limit. A
+ * daily limit turns it off until the slot is filled again; any other failure allows a retry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoFriendListSlot : MonoBehaviour
@@ -22,6 +25,17 @@
 
 	private FriendData userData_;
 
+	// Friends who cannot be invited again, shared by all slots so that a rebuilt list still knows
+	// them. Entries are kept until the program ends.
+	private static readonly List<FriendData> closedInvites_ = new List<FriendData>();
+
+	// The friend the last invite request was sent for. The slot may show another friend by the
+	// time the reply arrives, so replies are credited to this one and not to data.
+	private FriendData invitee_;
+
+	// True from sending an invite request until its reply.
+	private bool isWaiting_;
+
 	private void Start()
 	{
 	}
@@ -31,6 +45,17 @@
 		get
 		{
 			return userData_;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// A reply that comes back while the slot is inactive may never reach it, so a wait that
+		// was interrupted this way is given up instead of leaving the button off for good.
+		if (isWaiting_)
+		{
+			isWaiting_ = false;
+			RefreshInviteButton();
 		}
 	}
 
@@ -54,10 +79,45 @@
 	private void UpdateUI()
 	{
 		nameLabel.text = CommonUtil.CompactNickname(data.nickName);
-		inviteBtn.isEnabled = true;
+		RefreshInviteButton();
 		SingletonMono<ImageCacheLoader>.Instance.LoadImage(data.pictureUrl, texture, data.openid);
 	}
 
+	private bool IsInviteClosed(FriendData friend)
+	{
+		foreach (FriendData closedFriend in closedInvites_)
+		{
+			if (closedFriend.openid == friend.openid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool CanInvite()
+	{
+		// Replies do not say which friend they are for, so a slot has only one request out at a
+		// time, even after it has been given another friend.
+		return !isWaiting_ && !IsInviteClosed(data);
+	}
+
+	private void RefreshInviteButton()
+	{
+		inviteBtn.isEnabled = CanInvite();
+	}
+
+	// Ends the wait for a reply. With close set, the invited friend is not offered again.
+	private void FinishInvite(bool close)
+	{
+		isWaiting_ = false;
+		if (close && !IsInviteClosed(invitee_))
+		{
+			closedInvites_.Add(invitee_);
+		}
+		RefreshInviteButton();
+	}
+
 	private void ClickInvite()
 	{
 		SendInvite();
@@ -70,7 +130,7 @@
 	private void onSendKakaoMessage(string result)
 	{
 		// num stays 0 when result is null, empty or has no "status" property, so these cases also
-		// send the invite request; a later "status" overwrites an earlier one.
+		// count as a sent message; a later "status" overwrites an earlier one.
 		int num = 0;
 		if (!string.IsNullOrEmpty(result))
 		{
@@ -83,15 +143,26 @@
 				}
 			}
 		}
-		if (num == 0)
-		{
-			string path = "invitekakao?fid=" + data.openid;
-			WWWUtil.instance.Get(path, base.gameObject, "onSuccessInvite", "onFailInvite");
-		}
+		// A result that arrives during a wait, or for a friend who is closed, sends nothing.
+		if (num == 0 && CanInvite())
+		{
+			RequestInvite();
+		}
+	}
+
+	private void RequestInvite()
+	{
+		invitee_ = data;
+		isWaiting_ = true;
+		RefreshInviteButton();
+		string path = "invitekakao?fid=" + invitee_.openid;
+		WWWUtil.instance.Get(path, base.gameObject, "onSuccessInvite", "onFailInvite");
 	}
 
 	private void onSuccessInvite(string text)
 	{
+		// Done before parsing, so that a malformed body cannot leave the slot waiting.
+		FinishInvite(true);
 		LitJson.JsonReader reader = new LitJson.JsonReader(text);
 		while (reader.Read())
 		{
@@ -107,25 +178,28 @@
 				}
 			}
 		}
-		NMLog.InviteFriend(data.openid);
+		NMLog.InviteFriend(invitee_.openid);
 		// DontRequireReceiver means no error is raised if the parent has no UpdateInviteCountUI
 		// handler.
 		base.transform.parent.SendMessage("UpdateInviteCountUI", SendMessageOptions.DontRequireReceiver);
 		ShowReward();
-		inviteBtn.isEnabled = false;
 	}
 
 	private void onFailInvite(string error)
 	{
+		// Only the monthly limit concerns this one friend. After an unknown error the button comes
+		// back on, so that the invite can be tried again.
+		FinishInvite("monthly-limit-same-user" == error);
 		if ("daily-limit" == error)
 		{
+			// Not remembered: the button is off only until the slot is filled again.
+			inviteBtn.isEnabled = false;
 			PopupUI.instance.ShowOk(Localization.Localize("FRIEND40"));
 		}
 		else if ("monthly-limit-same-user" == error)
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("FRIEND21"));
 		}
-		inviteBtn.isEnabled = false;
 	}
 
 	private void ShowReward()
